The palette set finds a tab's control by asking each hosted view model for its PaletteName at run time. One view model that cannot answer stops the search for every tab after it. The crossing highlight can then stay in the drawing when the set is hidden, a refresh request can fail because of an unrelated tab, and a removed tab can leave its control behind. Controls should be found by the name their tab was added under, whatever state the view model is in, and all tabs should be created and tracked the same way. Normal behaviour for callers should not change.

The set keeps two parallel records of its contents: the tabs it holds itself and the static controls list. The list holds bare UserControl objects with no name attached, so any code wanting the control behind a tab has to read the name from somewhere else. It reads it from the view model, through control.DataContext and PaletteName. That makes the identity of a tab depend on an object the palette set does not own, which can be replaced or be missing by the time the question is asked.

The cause of the fragility is the dynamic lookup. Where the code writes dynamic vm = control.DataContext and then compares vm.PaletteName, a null DataContext or a type without that property raises a runtime binder exception. The comparison runs for every control in order, so the control that fails need not be the one being looked for. An unrelated entry early in the list is enough to spoil the search for a later one.

The consequences differ by method. In PaletteSetPipeNetworkTools_PaletteSetClosed the outer catch takes the exception and the loop ends. In PipeNetworkToolsPaletteSet_PaletteActivated the same failure while leaving the crossing-label tab also skips the assignment to activePalette, so the class keeps remembering the wrong tab. In NotifyControlUpdate the lookup sits outside the try, so the exception goes to whoever asked for the refresh. I know that the slope and structure-depth view models call that method with their own PaletteName, so one of them could receive an error that belongs to another tab.

Take a list with two controls, the first with a null DataContext and the second being the crossing-label control. When the set is hidden today, the first comparison throws, the outer catch swallows it, and UnhighlightEntities is never called, so the highlight stays in the drawing. With names stored beside the controls, the search compares two strings, passes over the first entry, finds the second and calls UnhighlightEntities. The state of the first view model no longer matters.

RemovePalette shows the opposite weakness. It skips controls with a null DataContext, so if the control behind the tab being removed has lost its view model, the tab goes but the control stays in the list. If that leftover later regains a view model, it can answer to the same name as a freshly added tab. With the stored name, the call removes the last entry whose Name equals paletteName, and a null DataContext has no bearing on it.

I want the name recorded once, at the moment the tab is added, because that is the only point where the name, the control and the set are all at hand. A small private PaletteTab holding Name and Control is enough, and the list becomes a list of those. I do not need the ElementHost in it, since nothing here looks a host up again. The list is private, so changing its element type touches no caller.

The obvious smaller alternative is to wrap each dynamic lookup in its own try. That would let the loops continue, but it keeps the identity in the wrong place, adds more swallowed exceptions, and still cannot remove an entry whose view model is gone. Casting to VmPaletteBase is the other candidate, but I would first have to check that VmPalettePipeCrossings derives from it. A dictionary keyed by name is tempting too, but it would throw on a repeated name and would drop the ordering that the present searches use.

Creating the tab is also written out three times: an ElementHost with AutoSize, Dock set to Fill and Child set to the control, followed by an Add to the set and an Add to the list. The copies have already drifted, because the slope catalog version skips the Contains check that the other two make. Since every copy now has to record a name as well, I prefer one AddTab method that does all of it. The DataContext assignment stays with each caller, because the view models are built differently.

The Contains check has no work left to do. For the crossing-label tab the control is constructed a few lines above, so it cannot already be in the list, and the two other creation paths make a new control instance as well. I keep the order in which the tab is added to the set first and tracked second. If the set refuses the tab, no entry is left behind, and any activation event raised during the add sees the same list contents as it does today.

The crossing highlight is looked up in three places: once when the set is hidden, and twice when the active tab changes. All three want the same control, so a FindCrossingLabels method returns it, or null if the tab is absent. Each caller keeps its own small try around the highlight call, which leaves failures from the drawing itself swallowed as they are now. In the activation handler the outer try also stays, and activePalette is still assigned before the new highlight is drawn.

One difference follows from that. The present loops go on to a later control with the same name if the highlight call throws, whereas the new lookup takes the first match only. Two crossing-label entries should not normally exist, because that tab is probably only ever created when no tab of that name is present, so I accept this. For refreshes I keep the loop as it is: NotifyControlUpdate still moves on to a later match when RefreshData throws, since its summary promises that.

RefreshData itself stays a dynamic call, because I would have to check whether every view model shares a base type that declares it. I move the read of DataContext inside the try with it. So NotifyControlUpdate with the name of a tab whose DataContext is null now does nothing, where today the binder exception escapes. That is a visible change, but it matches how the method already treats any other failed refresh. Calls with healthy view models refresh the same one as before.

UpdateCrossingPalette and UpdateServiceConnectionsPalette use typed casts and never suffer the binder failure, but they walk the same list, so they have to follow it. Each keeps its cast, which decides whether the view model has the members needed, and compares the stored tab name instead of vm.PaletteName. Commands elsewhere in the program call both, and their signatures and visibility check stay put. For a crossing tab added under UIStrings.PaletteNameCrossingLabels the outcome is identical, because the view model is constructed with that same string. The comments describing matching by PaletteName, the missing Contains check and the lookup failure reaching the caller all become false, so they have to be corrected too.

The class's members are all static and tied to the host application, so an ordinary unit test is awkward, and I expect to check this in a running drawing session. The cases worth pinning down are these: with one control's DataContext set to null, hiding the set still clears the crossing highlight, NotifyControlUpdate for another name still refreshes and does not throw, and RemovePalette on the broken tab leaves no entry in the list. Beyond that, switching to and from the crossing-label tab should draw and clear the highlight as before, and adding, removing and adding the slope tabs again should leave exactly one entry for each.

@@ -3,8 +3,8 @@
  * control placed in an ElementHost and bound to a view model. The set and its document event
  * handlers are built once by ShowPNTPalette. The other methods add, remove, activate or refresh
  * tabs by name, and most of them use the static set without a null check, so ShowPNTPalette must
- * run first. The controls list follows the tabs so that view models can be found by their
- * PaletteName and refreshed. The crossing-label tab highlights its crossings when it is activated
+ * run first. The tabs list follows the set's tabs so that each control can be found by the name
+ * its tab was added under. The crossing-label tab highlights its crossings when it is activated
  * and removes the highlight when it is deactivated or the set is hidden.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -45,11 +45,18 @@
         private static Guid guid = new Guid("63FEE599-FB74-46D5-ACF3-96427E0006E3");
         private static AppCommon appCommon = new AppCommon(Globals.AppData);
         /// <summary>
-        /// The tab controls in the order they were added. Entries are matched on their view model's
-        /// PaletteName, not on the tab, so this list and the set's tabs have to be kept in step by
-        /// hand.
-        /// </summary>
-        private static List<UserControl> controls = new List<UserControl>();
+        /// The name a tab was added under, together with the WPF control it hosts.
+        /// </summary>
+        private class PaletteTab
+        {
+            public string Name;
+            public UserControl Control;
+        }
+        /// <summary>
+        /// One entry per tab, in the order the tabs were added. Only AddTab and RemovePalette
+        /// change it, and both change the set's own tabs at the same time.
+        /// </summary>
+        private static List<PaletteTab> tabs = new List<PaletteTab>();
         /// <summary>
         /// The tab last reported as activated, or null after that tab is removed.
         /// </summary>
@@ -172,31 +179,46 @@
         }
 
         /// <summary>
-        /// Removes the crossing highlight from the first crossing-label control when the set is
-        /// hidden. A control whose DataContext is null or has no PaletteName throws on the dynamic
-        /// lookup. The outer catch takes that exception and ends the loop early.
+        /// Removes the crossing highlight when the set is hidden. Does nothing if there is no
+        /// crossing-label tab.
         /// </summary>
         private static void PaletteSetPipeNetworkTools_PaletteSetClosed(object sender, EventArgs e)
         {
-
-            try
-            {
-                foreach (var control in controls)
-                {
-                    dynamic vm = control.DataContext;
-                    if (vm.PaletteName == UIStrings.PaletteNameCrossingLabels)
-                    {
-                        try
-                        {
-                            (control as UcPaletteCrossingLabels).UnhighlightEntities();
-                            break;
-                        }
-                        catch (Exception ex) { }
-                    }
-
-                }
-            }
-            catch (Exception ex) { }
+            var crossingLabels = FindCrossingLabels();
+            if (crossingLabels != null)
+            {
+                try { crossingLabels.UnhighlightEntities(); }
+                catch (Exception ex) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control of the first crossing-label tab, or null if there is none.
+        /// </summary>
+        private static UcPaletteCrossingLabels FindCrossingLabels()
+        {
+            var tab = tabs.Find(t => t.Name == UIStrings.PaletteNameCrossingLabels);
+            return tab == null ? null : tab.Control as UcPaletteCrossingLabels;
+        }
+
+        /// <summary>
+        /// Adds a control to the set as a new tab and tracks it under the same name. The caller
+        /// sets the control's DataContext first and makes sure that the name is not in use.
+        /// </summary>
+        private static void AddTab(string paletteName, UserControl control)
+        {
+            // The palette set hosts WinForms content, so the WPF control is placed in an
+            // ElementHost that fills the tab.
+            ElementHost host = new ElementHost()
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Child = control
+            };
+
+            // The tab is added before the control is tracked, so a failed Add leaves no entry.
+            PipeNetworkToolsPaletteSet.Add(paletteName, host);
+            tabs.Add(new PaletteTab() { Name = paletteName, Control = control });
         }
         
         /// <summary>
@@ -259,68 +281,46 @@
                     if (control != null)
                     {
                         control.DataContext = vm;
-                        // The palette set hosts WinForms content, so the WPF control is placed in
-                        // an ElementHost that fills the tab.
-                        ElementHost host = new ElementHost()
+                        AddTab(paletteName, control);
+                    }
+                }
+
+
+            }
+            else
+            {
+                NotifyControlUpdate(paletteName);
+            }
+        }
+
+        private static void PipeNetworkToolsPaletteSet_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private static void PipeNetworkToolsPaletteSet_Focused(object sender, PaletteSetFocusedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// When the crossing-label tab is left, its highlight is removed. When it is entered, the
+        /// crossings in its PipeCrossingsList are highlighted again. A failure while removing the
+        /// highlight is swallowed on its own, so activePalette is still updated. Any other failure
+        /// is swallowed for the whole handler.
+        /// </summary>
+        private static void PipeNetworkToolsPaletteSet_PaletteActivated(object sender, PaletteActivatedEventArgs e)
+        {
+            try
+            {
+                if (e.Deactivated != null )
+                {
+
+                    if (e.Deactivated.Name == UIStrings.PaletteNameCrossingLabels)
+                    {
+                        var crossingLabels = FindCrossingLabels();
+                        if (crossingLabels != null)
                         {
-                            AutoSize = true,
-                            Dock = System.Windows.Forms.DockStyle.Fill,
-                            Child = control
-                        };
-
-                        // The tab is added before the control is tracked. RemovePalette later
-                        // finds the control only through this view model's PaletteName.
-                        PipeNetworkToolsPaletteSet.Add(paletteName, host);
-                        if (!controls.Contains(control))
-                        {
-                            controls.Add(control);
-                        }
-                    }
-                }
-
-
-            }
-            else
-            {
-                NotifyControlUpdate(paletteName);
-            }
-        }
-
-        private static void PipeNetworkToolsPaletteSet_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private static void PipeNetworkToolsPaletteSet_Focused(object sender, PaletteSetFocusedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// When the crossing-label tab is left, its highlight is removed. When it is entered, the
-        /// crossings in its PipeCrossingsList are highlighted again. Only the first control with
-        /// that palette name is handled. Any failure, including a failed dynamic PaletteName
-        /// lookup, is swallowed for the whole handler.
-        /// </summary>
-        private static void PipeNetworkToolsPaletteSet_PaletteActivated(object sender, PaletteActivatedEventArgs e)
-        {
-            try
-            {
-                if (e.Deactivated != null )
-                {
-
-                    if (e.Deactivated.Name == UIStrings.PaletteNameCrossingLabels)
-                    {
-                        foreach (var control in controls)
-                        {
-                            dynamic vm = control.DataContext;
-                            if (vm.PaletteName == UIStrings.PaletteNameCrossingLabels)
-                            {
-                                try
-                                {
-                                    (control as UcPaletteCrossingLabels).UnhighlightEntities();
-                                    break;
-                                }
-                                catch (Exception ex) { }
-                            }
+                            try { crossingLabels.UnhighlightEntities(); }
+                            catch (Exception ex) { }
                            
                         }
                     }
@@ -332,19 +332,11 @@
                 {
                     if (activePalette.Name == UIStrings.PaletteNameCrossingLabels)
                     {
-                        foreach (var control in controls)
+                        var crossingLabels = FindCrossingLabels();
+                        if (crossingLabels != null)
                         {
-                            dynamic vm = control.DataContext;
-                            if (vm.PaletteName == UIStrings.PaletteNameCrossingLabels)
-                            {
-                                try
-                                {
-                                    (control as UcPaletteCrossingLabels).HighlightSelectedCrossings(
-                                            (control as UcPaletteCrossingLabels).PipeCrossingsList);
-                                    break;
-                                }
-                                catch (Exception ex) { }
-                            }
+                            try { crossingLabels.HighlightSelectedCrossings(crossingLabels.PipeCrossingsList); }
+                            catch (Exception ex) { }
                         }
                     }
 
@@ -357,8 +349,7 @@
         /// <summary>
         /// Like AddPalette, but the view model constructor must take (name, root path) and the
         /// result must be a VmPaletteStandardMinimumPipeSlopes. The parameter hides the static
-        /// RootCatalogPath field, so the path passed in is the one used. Unlike AddPalette, the
-        /// control is added to the list with no Contains check.
+        /// RootCatalogPath field, so the path passed in is the one used.
         /// </summary>
         internal static void AddSlopeCatalogPalette(string paletteName, Type paletteControlType, Type paletteVmType, string RootCatalogPath)
         {
@@ -378,14 +369,7 @@
                     if (control != null)
                     {
                         control.DataContext = vm;
-                        ElementHost host = new ElementHost()
-                        {
-                            AutoSize = true,
-                            Dock = System.Windows.Forms.DockStyle.Fill,
-                            Child = control
-                        };
-                        PipeNetworkToolsPaletteSet.Add(paletteName, host);
-                        controls.Add(control);
+                        AddTab(paletteName, control);
                     }
                 }
             }
@@ -396,7 +380,7 @@
         }
         /// <summary>
         /// Removes at most one tab and one tracked control, the last of each whose name matches.
-        /// Tracked controls are matched on the view model's PaletteName.
+        /// Tracked controls are matched on the name their tab was added under.
         /// </summary>
         internal static void RemovePalette(string paletteName)
         {
@@ -419,15 +403,13 @@
 
                 }
             }
-            if (controls.Count > 0)
-            {
-                for (int i = controls.Count - 1; i >= 0; i--)
-                {
-                    // Controls with a null DataContext are skipped. A view model with no
-                    // PaletteName throws here, and nothing in this method catches it.
-                    if (controls[i].DataContext != null && ((dynamic)controls[i].DataContext).PaletteName == paletteName)
-                    {
-                        controls.RemoveAt(i);
+            if (tabs.Count > 0)
+            {
+                for (int i = tabs.Count - 1; i >= 0; i--)
+                {
+                    if (tabs[i].Name == paletteName)
+                    {
+                        tabs.RemoveAt(i);
                         break;
                     }
 
@@ -524,17 +506,7 @@
                     var vm = new VmPalettePipeCrossings(UIStrings.PaletteNameCrossingLabels, pipeCrossings, allSpecSettings);
                     var control = new UcPaletteCrossingLabels();
                     control.DataContext = vm;
-                    ElementHost host = new ElementHost()
-                    {
-                        AutoSize = true,
-                        Dock = System.Windows.Forms.DockStyle.Fill,
-                        Child = control
-                    };
-                    PipeNetworkToolsPaletteSet.Add(UIStrings.PaletteNameCrossingLabels, host);
-                    if (!controls.Contains(control))
-                    {
-                        controls.Add(control);
-                    }
+                    AddTab(UIStrings.PaletteNameCrossingLabels, control);
                     ActivatePalette(UIStrings.PaletteNameCrossingLabels);
                 }
                 else
@@ -555,10 +527,10 @@
         {
             if (PipeNetworkToolsPaletteSet != null && PipeNetworkToolsPaletteSet.Visible)
             {
-                foreach (var control in controls)
-                {
-                    var vm = control.DataContext as VmPalettePipeCrossings;
-                    if (vm != null && vm.PaletteName == UIStrings.PaletteNameCrossingLabels)
+                foreach (var tab in tabs)
+                {
+                    var vm = tab.Control.DataContext as VmPalettePipeCrossings;
+                    if (vm != null && tab.Name == UIStrings.PaletteNameCrossingLabels)
                     {
 
                         try { vm.RefreshData(); }
@@ -578,10 +550,10 @@
         {
             if (PipeNetworkToolsPaletteSet != null && PipeNetworkToolsPaletteSet.Visible)
             {
-                foreach (var control in controls)
-                {
-                    var vm = control.DataContext as VmPaletteServiceConnectionManager;
-                    if (vm != null && vm.PaletteName == UIStrings.PaletteNameServiceConnectionManager)
+                foreach (var tab in tabs)
+                {
+                    var vm = tab.Control.DataContext as VmPaletteServiceConnectionManager;
+                    if (vm != null && tab.Name == UIStrings.PaletteNameServiceConnectionManager)
                     {
                         if (connectionsList != null)
                         {
@@ -605,22 +577,21 @@
             }
         }
         /// <summary>
-        /// Refreshes the first view model whose PaletteName matches and whose RefreshData succeeds.
-        /// A refresh that throws lets the search move on to later matches. The dynamic PaletteName
-        /// lookup is outside the try, so a failure there reaches the caller. Nothing happens while
-        /// the set is hidden.
+        /// Refreshes the first tab with a matching name whose RefreshData succeeds. A refresh that
+        /// throws lets the search move on to later matches. Nothing happens while the set is
+        /// hidden.
         /// </summary>
         public static void NotifyControlUpdate(string notifyingPaletteName)
         {
             if (PipeNetworkToolsPaletteSet != null && PipeNetworkToolsPaletteSet.Visible)
             {
-                foreach (var control in controls)
-                {
-                    dynamic vm = control.DataContext;
-                    if (vm.PaletteName == notifyingPaletteName)
+                foreach (var tab in tabs)
+                {
+                    if (tab.Name == notifyingPaletteName)
                     {
                         try
                         {
+                            dynamic vm = tab.Control.DataContext;
                             vm.RefreshData();
                             return;
                         }
